Plug-in discovery lets unusable classes get in the way of usable ones. An abstract base class listed first is reported as the plug-in, and creating it then fails. One class with a missing dependency makes the whole assembly unreadable.

Listing and looking up plug-ins should report only classes that can really be created and that implement our own interfaces, not same-named ones. Lookup should favour a class needing no constructor arguments. Classes that cannot be loaded should be passed over, but the load failure must still surface when the assembly has no usable plug-in at all.

The three discovery methods answer one question, which types in an assembly are plug-ins, and each answers it with its own loop. All of them accept a type when it is MarshalByRef and implements the interface. None asks whether an instance can be made. The names exist only to be handed back for creation, so a name that cannot be created is a wrong answer, not a harmless extra.

The abstract case is the easiest to hit. A plug-in author who writes several content classes will naturally give them a common MarshalByRef base that implements IGetContent. IsGetPlugExist returns at the first match in GetTypes order, so if the base comes first it wins. DomainPlugConnector passes that name straight to CreateGetContent with null constructor arguments, and activation cannot succeed on an abstract class, even though a perfectly good derived class sits further down.

Take an assembly whose types are PlugBase, abstract and implementing IGetContent, then PagePlug, derived from it with a public parameterless constructor. Today IsGetPlugExist gives true with the name of PlugBase, and EnumPlugins lists both names. With the new scan PlugBase is dropped, so IsGetPlugExist gives true with PagePlug and EnumPlugins lists PagePlug alone.

Loading is the other way a bad class spoils a good one. GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, typically because an assembly it depends on is absent. Nothing in the scan catches this, so the whole lookup fails. The exception does carry the types that were loaded, in its Types array, with null where a type failed, and that is enough to continue.

Suppose the types are PagePlug, as before, and ChartPlug, whose base class lives in an assembly that is not there. Today every discovery method throws. Under the new lines the array is PagePlug followed by null, the null is skipped, IsGetPlugExist returns true with PagePlug, and IsSetPlugExist returns false if PagePlug is not a setter.

I do not want to swallow the failure outright. If ChartPlug were the only class, returning false would tell the host that the file simply contains no plug-in, which hides a missing dependency behind a misleading answer. So the scan remembers the exception and throws it when no usable plug-in type of either interface remains. That keeps the same exception object, with its loader details, for the case where somebody needs them.

Which condition triggers that throw matters. The tempting rule is to throw whenever the requested interface has no match, but the connector asks for both a getter and a setter on the same file. A getter-only assembly with one broken class would then pass the first question and blow up on the second. Judging by either interface avoids that. The cost is that a setter class which fails to load beside a healthy getter is reported as absent; a null entry says nothing about what it implemented, so I accept that.

This is why I put the decision in one shared scan, LoadPlugTypes, instead of adding a condition to each loop. The existing EnumPlugins loop already tests both interfaces, so its body is the right base for it. EnumPlugins then only turns types into names, and the two lookups share FindPlugType. The Type objects stay inside the factory class, so from discovery the host still receives only bools, strings and an ArrayList of strings across the domain boundary.

For what counts as creatable I use three checks: the type is not abstract, it has no open generic parameters, and it has at least one public instance constructor. The last one uses bfi, the same flags that restrict construction, so discovery and creation cannot drift apart on visibility. The comment on bfi should say that it now serves both. I do not require the type itself to be public, because today's scan does not either and such plug-ins may well exist.

I deliberately do not demand a parameterless constructor in the shared scan. The create methods take constructor arguments, so a class that needs them is a legitimate entry in EnumPlugins. The lookups are different, since their known caller creates with null arguments. There I prefer the first class with a public parameterless constructor and fall back to the first one that needs arguments, so a caller that does supply arguments still gets an answer.

That preference changes one visible result. If the first matching class needs arguments and a later one does not, the lookup now names the later one, where today it names the first. When all candidates are parameterless, the order is unchanged and the first still wins. When only classes with arguments exist, the result is also what it is today, true with the first such name.

The interface test needs a decision too. The lookups match by full name through GetInterface, while EnumPlugins compares the actual Type. If a plug-in carries its own copy of the contract assembly, a name can match an interface that is not ours, and the created object probably fails its conversion to IGetContent. Sharing the scan means type identity everywhere, with IsAssignableFrom for the specific interface. That still includes inherited interfaces, so a setter type continues to answer as a getter wherever it does so now.

The signatures of EnumPlugins, IsGetPlugExist and IsSetPlugExist stay as they are, and typeFullName is still null when a lookup returns false. The file header and the method comments describe the old acceptance rule and the matching by name, so those need to be brought into line. A successful load with no plug-ins still yields an empty list or false, because the remembered exception is null in that case.

A test should use small plug-in assemblies and pin a few things: an abstract base ahead of its concrete class, a class needing arguments ahead of one that does not, the same class on its own, and an open generic class that must not be listed. For loading, it should cover a healthy getter beside an unloadable class, with the setter lookup returning false without throwing, and an assembly whose only plug-in is unloadable, where ReflectionTypeLoadException must still arrive.

@@ -1,7 +1,7 @@
 /*
  * Runs inside a plug-in's AppDomain, where DomainPlugConnector creates it and calls it through a
- * proxy. It loads the plug-in assembly with Assembly.LoadFrom, scans its types for MarshalByRef
- * classes implementing IGetContent or ISetContent, and creates instances of a named type with
+ * proxy. It loads the plug-in assembly with Assembly.LoadFrom, scans its types for creatable
+ * MarshalByRef classes implementing IGetContent or ISetContent, and creates instances of a named type with
  * Activator.CreateInstanceFrom. The created objects are unwrapped here, so the host receives
  * proxies to objects that stay in the plug-in domain.
  */
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Restricts construction to public instance constructors.
+        /// Restricts construction, and the scan for creatable types, to public instance constructors.
         /// </summary>
         const BindingFlags bfi = BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance;
         
@@ -47,86 +47,107 @@
         }
 
         /// <summary>
-        /// Returns the full name of each MarshalByRef type implementing either interface.
-        /// GetInterfaces also lists inherited interfaces, so a setter type passes both tests but is
-        /// still added only once.
+        /// Returns the full name of each usable plug-in type, including those whose public
+        /// constructors all need arguments.
         /// </summary>
         public ArrayList EnumPlugins(string assemblyFile)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Type t in LoadPlugTypes(assemblyFile))
+            {
+                names.Add(t.FullName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each creatable MarshalByRef type implementing either interface, in GetTypes order.
+        /// GetInterfaces also lists inherited interfaces, so a setter type passes both tests but is
+        /// still added only once. Types that cannot be loaded are passed over; the load failure is
+        /// thrown only if no usable plug-in type remains.
+        /// </summary>
+        private static ArrayList LoadPlugTypes(string assemblyFile)
         {
                 Type checkType1 = typeof(IGetContent);
                 Type checkType2 = typeof(ISetContent);
                 ArrayList retArrayList = new ArrayList();
                 Assembly dll = Assembly.LoadFrom(assemblyFile);
 
-                Type[] types = dll.GetTypes();
+                Type[] types;
+                ReflectionTypeLoadException loadError = null;
+                try
+                {
+                    types = dll.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null in place of each type that could not be loaded
+                    types = ex.Types;
+                    loadError = ex;
+                }
                 foreach (Type t in types)
                 {
                     // Types that are not MarshalByRef are skipped, so created instances stay in
-                    // the plug-in domain and reach the host as proxies.
-                    if (t.IsMarshalByRef)
+                    // the plug-in domain and reach the host as proxies. Abstract types, open
+                    // generic types and types without a public constructor cannot be created.
+                    if (t != null && t.IsMarshalByRef && !t.IsAbstract
+                        && !t.ContainsGenericParameters && t.GetConstructors(bfi).Length > 0)
                     {
                         // Check the Type implements the correct interface
                         if ((Array.IndexOf(t.GetInterfaces(), checkType1) >= 0)
                             || (Array.IndexOf(t.GetInterfaces(), checkType2) >= 0)
                             )
                         {
-                            // Add the type name to the list we will return from this method
-                            retArrayList.Add( t.FullName );
+                            // Add the type to the list we will return from this method
+                            retArrayList.Add( t );
                         }
                     }
                 }
+                if (retArrayList.Count == 0 && loadError != null)
+                    throw loadError;
                 return retArrayList;           
         }
 
         /// <summary>
-        /// Returns true with the full name of the first qualifying type in GetTypes order; on
-        /// false, typeFullName is null. GetInterface matches by full name and includes inherited
-        /// interfaces.
+        /// Returns true with the full name of the type chosen by FindPlugType; on false,
+        /// typeFullName is null.
         /// </summary>
         public bool IsGetPlugExist(string asmFile, out  string typeFullName)
         {
             Type checkType1 = typeof(IGetContent);
-            Assembly dll = Assembly.LoadFrom(asmFile);
+            return FindPlugType(asmFile, checkType1, out typeFullName);
+        }
 
-            Type[] types = dll.GetTypes();
+        /// <summary>
+        /// Names the first usable type in GetTypes order that implements checkType, directly or by
+        /// inheritance, and has a public parameterless constructor. Failing that, names the first
+        /// one that needs constructor arguments.
+        /// </summary>
+        private static bool FindPlugType(string asmFile, Type checkType, out string typeFullName)
+        {
             typeFullName = null;
-            foreach (Type t in types)
+            foreach (Type t in LoadPlugTypes(asmFile))
             {
-                if (t.IsMarshalByRef)
+                if (checkType.IsAssignableFrom(t))
                 {
-                    // Check the Type implements the correct interface
-                    Type tt = t.GetInterface(checkType1.FullName);
-                    if (tt != null)
+                    // Stays the answer only if no later type can be created without arguments
+                    if (typeFullName == null)
+                        typeFullName = t.FullName;
+                    if (t.GetConstructor(Type.EmptyTypes) != null)
                     {
                         typeFullName = t.FullName;
                         return true; 
                     }
                 }
             }
-            return false;
+            return typeFullName != null;
         }
 
         public bool IsSetPlugExist(string asmFile, out string typeFullName)
         {
             Type checkType1 = typeof(ISetContent);
             
-            Assembly dll = Assembly.LoadFrom(asmFile);
-
-            Type[] types = dll.GetTypes();
-            typeFullName = null;
-            foreach (Type t in types)
-            {
-                if (t.IsMarshalByRef)
-                {
-                    // Check the Type implements the correct interface
-                    if (t.GetInterface(checkType1.FullName) != null)
-                    {
-                        typeFullName = t.FullName;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindPlugType(asmFile, checkType1, out typeFullName);
         }
     }
 }
